Saving the server's settings can destroy them. The save empties the settings file before it has anything to put in it, so a save that follows a reload, a value that cannot be serialized, or a process that dies mid-write leaves an empty or cut-off file, and the next start fails. We want a failed save to leave the existing settings usable, and the previous settings kept beside the file. When the file is missing or empty, the server should start from those previous settings and be able to tell that it did. A malformed file must still raise an error.

The weakness is in SaveSettings. It opens the target with File.Create, which cuts the file to zero length, and only then evaluates GetSettings() as an argument to Serialize. Everything that can go wrong in the save once the file is open therefore goes wrong after the old content is already gone. This file holds what the server needs to start at all, so losing it is far worse than failing to store one changed value.

The clearest case needs no crash. ReloadSettings sets the static field to null. If SaveSettings is the next call, File.Create empties Settings.xml and holds it open without sharing, then GetSettings finds null and calls File.OpenRead on the same path. That open fails with an IOException, and even if it succeeded there would be nothing left to deserialize. The hosting boot step in this program uses both SaveSettings and ReloadSettings, so the two calls do live close together.

With values: say Settings.xml is 4,000 bytes and valid, and a caller runs ReloadSettings() and then SaveSettings(). Under the present lines the caller gets an exception and the file is 0 bytes long; the following GetSettings() fails as well, because an empty stream is not an XML document. Under the new lines SaveSettings first loads the 4,000-byte file, writes its content to a temporary file, puts that in place, and keeps the old file as Settings.xml.bak. The next GetSettings() returns the same values.

The smallest remedy would be to fetch the settings before File.Create. That cures the reload case only. A serializer that throws halfway, a full disk or a killed process would still leave a truncated file. Serializing to memory first narrows the window but does not close it, since the final write still starts by emptying the target. I want the old file to stay whole until a complete new one exists, which means writing next to it and swapping.

So the save writes to a temporary file in the same folder, flushes it through to disk, and then calls File.Replace, which takes a backup name and leaves the previous file under it. Being in the same folder keeps both names on one volume, which the replacement needs. I pass true for ignoring metadata errors, so that a failure to merge attributes does not fail a save whose content is good.

Before the swap I read the temporary file back. XmlSerializer can write some strings that it later refuses to read: a control character such as U+0001 in a connection string can come out as a character reference that the reader rejects. Today such a save succeeds and the failure appears at the next start, away from its cause. With the read-back, SaveSettings throws at once, the temporary file is deleted, and Settings.xml still holds what it held before. A save that would have produced a loadable file is not turned away by this.

File.Replace insists that its destination exists, so a missing Settings.xml needs a plain move. An empty one needs the same care for another reason: replacing it would push the empty file over the backup, which may be the only good copy. So when the current file has no content I delete it, which is harmless if it is absent, and move the new one in, leaving the backup alone. If the process dies between those two steps, the load finds no main file and turns to the backup, if there is one.

That brings me to loading. GetSettings now checks whether Settings.xml has content and uses Settings.xml.bak only when the main file is missing or empty and the backup is not. These are the states an interrupted save or swap can leave. When neither file is usable it still opens the main path, so a missing file raises the same kind of error as now, and so does an empty one.

I considered falling back for any file that fails to parse, and decided against it. If an administrator mistypes a closing tag, quietly running on older settings would be baffling: the change seems ignored and nothing says why. A malformed file with content therefore keeps raising the deserialization error. The new save should not create such files itself, since only a complete file that has been read back is ever moved into place.

Even the narrow fallback should not be silent, because the backup is one save behind. LoadedFromBackup says whether the settings in use came from there. It is set at load, cleared by ReloadSettings along with the cached object, and cleared after a successful save, when the main file is good again. It is static, so XmlSerializer does not write it and the stored format is untouched. I leave the reporting to whoever starts the server, since this class does no logging in the lines I am working on.

I also considered restoring the main file from the backup during the load. I prefer that reading does not write. The lock covers only one AppDomain, and another one could be in the middle of swapping files at that moment; a reader that copies the backup into place could then collide with it. Reading the backup directly disturbs nobody, and the next save repairs the main file anyway.

For the same reason the temporary name contains a fresh Guid. With a fixed name, two AppDomains saving together would fight over one temporary file, and the clean-up of one could delete the work of the other. With unique names the saves do not share that file, and normally the last swap wins. This does not merge their changes: whichever object is written last replaces the whole file, as it does today. A process killed before the swap can leave a stray .tmp file, which nothing reads.

For callers the signatures stay as they are, and SaveSettings followed by ReloadSettings still works. What they may notice is the extra .bak file, the earlier failure for unreadable values, and a start that succeeds where a missing or empty file used to stop it. Someone who deletes Settings.xml on purpose has to delete the backup too. The account also needs the right to create files in the server's folder, not just to write to this one; that is probably already so, but it should be checked for locked-down installations.

Tests should pin down the reload-then-save sequence, checking that the values survive and the backup holds the former content. A save with a value that cannot be read back must throw, leave the bytes of Settings.xml unchanged and leave no temporary file. An empty main file with a good backup must load with LoadedFromBackup true, and saving after that must clear it without overwriting the backup. A malformed main file must throw even when a good backup exists, and with neither file present the load must still fail.

@@ -8,46 +8,133 @@
 {
     /// <summary>
     /// The server's settings, read from <see cref="FileName"/> beside the server's assemblies, and the
-    /// parameters of the instance running in this AppDomain.
+    /// parameters of the instance running in this AppDomain. A save that fails leaves usable settings behind:
+    /// the file is only replaced by a complete one, and the settings it held before are kept in
+    /// <see cref="BackupFileName"/>.
     /// </summary>
     [XmlRoot("Settings")]
     public class Settings
     {
         public const string FileName = "Settings.xml";
+        /// <summary>The settings as they were before the last save, beside <see cref="FileName"/>.</summary>
+        public const string BackupFileName = FileName + ".bak";
         private static readonly object loadLock = new object();
         private static Settings settings;
 
         /// <summary>The parameters of the instance this AppDomain runs.</summary>
         public static InstanceParameters InstanceSettings { get; set; }
 
+        /// <summary>
+        /// Whether the settings in use were read from <see cref="BackupFileName"/>, because <see cref="FileName"/>
+        /// was missing or empty. They may then lack the changes of the last save.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// The settings, read from their file at the first call. A missing or empty file is what an interrupted
+        /// save can leave, so the backup is read in its place if there is one. A file that has content but
+        /// cannot be read is an error: a mistake made in it by hand must not bring older settings back.
+        /// </summary>
         public static Settings GetSettings()
         {
             lock (loadLock)
             {
                 if (settings == null)
                 {
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-                    using (FileStream stream = File.OpenRead(path))
-                        settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                    string path = GetFilePath(FileName);
+                    string backupPath = GetFilePath(BackupFileName);
+                    bool useBackup = !HasContent(path) && HasContent(backupPath);
+                    settings = ReadFile(useBackup ? backupPath : path);
+                    LoadedFromBackup = useBackup;
                 }
                 return settings;
             }
         }
 
-        /// <summary>Writes the settings back to their file.</summary>
+        /// <summary>
+        /// Writes the settings back to their file, and keeps the file's former content as the backup.
+        /// The settings are written to a temporary file first, which takes the file's place only when it is
+        /// complete and can be read again; if that fails, the exception is passed on and the former settings
+        /// can still be loaded.
+        /// </summary>
         public static void SaveSettings()
         {
             lock (loadLock)
             {
-                using (FileStream stream = File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName)))
-                    new XmlSerializer(typeof(Settings)).Serialize(stream, GetSettings());
-            }
-        }
-
-        /// <summary>Drops the settings read, so the next <see cref="GetSettings"/> reads the file again.</summary>
+                // Before anything is written: after ReloadSettings they still have to be read from the file.
+                Settings current = GetSettings();
+                // A name of its own for each save, as the lock does not reach the other AppDomains.
+                string temporaryPath = GetFilePath(FileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    WriteFile(temporaryPath, current);
+                    // The serializer can write characters it does not read; find out while the former file is in place.
+                    ReadFile(temporaryPath);
+                    PutInPlace(temporaryPath);
+                }
+                catch
+                {
+                    File.Delete(temporaryPath);
+                    throw;
+                }
+                LoadedFromBackup = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the settings read, so the next <see cref="GetSettings"/> or <see cref="SaveSettings"/> reads the
+        /// file again. Changes that were not saved are lost.
+        /// </summary>
         public static void ReloadSettings()
         {
-            lock (loadLock) settings = null;
+            lock (loadLock)
+            {
+                settings = null;
+                LoadedFromBackup = false;
+            }
+        }
+
+        private static string GetFilePath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        private static bool HasContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static Settings ReadFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+        }
+
+        private static void WriteFile(string path, Settings value)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(Settings)).Serialize(stream, value);
+                // To the disk itself, so that the file is complete before it replaces the former one.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Makes the written file the settings file, and the settings file the backup.</summary>
+        private static void PutInPlace(string writtenPath)
+        {
+            string path = GetFilePath(FileName);
+            if (HasContent(path))
+            {
+                File.Replace(writtenPath, path, GetFilePath(BackupFileName), true);
+            }
+            else
+            {
+                // An empty file must not replace the backup, which may be the only good copy.
+                File.Delete(path);
+                File.Move(writtenPath, path);
+            }
         }
 
         public string InstanceBaseDirectory { get; set; } = "Instances";
